One unreadable saved vehicle library currently disables the automotive feature for the whole process, even when the default library is intact. Saving writes straight over that same file, so a save cut short can cause exactly this, and the damage persists from one start to the next.

A failed or interrupted save should leave the last good library usable. An unreadable saved library should give way to the previously saved one, then to the default, and must not be lost when the user next saves. The feature should go off only when libraries exist and none loads. With no saved library, the default still loads as today.

The loading code picks a single file and stakes the whole feature on it. If m_txtFile exists, it goes to the library's Load, and m_defaultFile sits in the else-if branch, so it is considered only when the saved file is absent. Any exception lands in a catch that sets m_automotiveEnabled to false. Existence decides which file is used, and readability decides whether the feature survives, and the two are never combined.

The saving code makes that worse, because it hands the library the very path that the next load prefers. If the process dies or the disk fills while the library is writing, whatever has reached the file is what the next start finds. The catch around the save only logs a warning, so nothing repairs the file. I can't tell from here how the library writes, but a plain overwrite is the likely case, and I should not rely on anything better.

Together these form a trap. A half-written file makes Load throw, the flag goes off, and with the flag off SaveIfEnabled does nothing, so the bad file is never replaced. Every later start repeats the sequence until somebody deletes the file by hand. ReportBuilder tests AutomotiveFeatureEnabled before it deals with the customer data, so the visible effect is probably that vehicle details vanish from reports.

Take a concrete case: the saved file is zero bytes long and the default file is sound. Under the present lines File.Exists(m_txtFile) is true, Load is called with that path and true, it presumably throws on empty input, and the flag becomes false with the default never tried. Under the new lines the saved file is rejected, the previous copy is looked for and found missing, and the default is loaded with false as its second argument. The flag stays on and the user has a working library.

I considered simply trying m_defaultFile after a failure and leaving the save alone. That keeps the feature alive but throws the user back to the default library whenever a save goes wrong, which is a poor trade when their last good data was on disk moments before. Making only the save safe is not enough either, since files are also damaged by other means and existing installations may already hold a bad one. The two halves need each other, so I do both.

For the save, I write the library to m_pendingFile in the same folder and then swap it in with File.Replace, which also keeps the file it displaces as m_backupFile. Suppose the saved file holds library A and the user saves B. Today the file holding A is written over, and a failure half way leaves neither. With the swap, a failure while writing leaves an incomplete pending file and A untouched, while success leaves B as the saved file and A as the previous one. The first save ever has nothing to replace, so a plain File.Move does it.

File.Replace has an awkward failure mode: it can move the old file aside and then fail to bring in the new one, leaving no file under the saved name. I handle that in SwapInPendingFile by copying the set-aside file back when the saved name is empty, then rethrowing so that Save logs its usual warning. I also ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to lose the user's library.

The fallback introduces a hazard of its own. At present a load failure blocks saving, which accidentally protects the saved file. That file may be perfectly good and merely locked for a moment by another program. Once the feature stays on with older or default data, the next save would push that content over the user's real library. So I remember in m_savedFileRejected that the last load refused the saved file, and in that case the swap sets it aside as m_rejectedFile instead of m_backupFile.

That choice pays off twice. The unreadable file remains available for recovery, and the good previous copy is not displaced by a bad one. Without it, a damaged saved file followed by a save would leave the damaged file as the fallback, which is useless the next time it is needed. After a successful swap the flag is cleared, since the saved file is then one that has just been written, and a later load that accepts the saved file clears it as well.

I deliberately try the previous copy only when the saved file exists and was rejected. If someone removes the saved file to get back to the default library, today's code loads the default, and resurrecting an older save would surprise them. With no saved file, loading goes directly to m_defaultFile. With no files at all, nothing is loaded and the feature stays on, and the resources culture is still set to the current UI culture. When every file that exists fails, the feature goes off and the culture is left alone, as happens now.

The second argument to Load needs care, since I only know how it is used: true for the saved path and false for the default one. The previous copy was produced by the same save, so true is the right value for it. I also derive the new names with Path.ChangeExtension so that they keep the saved file's final extension. The pending and previous files go through the library, and it might look at the extension, so I would rather not find out the hard way.

Two properties of the library still have to be checked. One is that Load starts from a clean state after a failed attempt; it probably does, because the same shared state is already loaded again and again through construction and reloading, but a partly read file is a new situation. The other is that Save does not remember the path it was given as the library's home, which would now be the pending name. Neither is unlikely to hold, but both are assumptions.

Error handling on the save side stays in its present shape. The directory is still created outside the try, so a failure there still reaches the caller, and everything after it ends in the existing warning. I delete any leftover pending file before writing, so a stale one from an interrupted run can never be swapped in by mistake. One consequence to accept is that saving now needs the right to create and rename files in that folder, not merely to write the existing one; where that right is missing, the save is logged as failed and the saved file stays put. Save can also use m_txtFile directly instead of building the same path a second time.

Tests should pin the order and the conditions. A bad saved file with a good previous copy loads the previous copy; a bad saved file with only a default loads the default; a missing saved file loads the default even if a previous copy is there; bad files everywhere turn the feature off; no files leaves it on. On the save side, a write that throws must leave the saved bytes unchanged, a normal second save must keep the first as the previous copy, and a save after a rejected load must set the unreadable file aside without touching the previous one. Because the paths and the flag are static, each case probably needs its own process and a prepared folder.

@@ -1,9 +1,11 @@
 /*
- * Loads a vehicle library from one of two fixed files under the common application data folder and
- * saves it back, gated by a feature flag and a static enabled flag. The static constructor reads
- * the gate, localises the caption and fixes both paths; each construction or Reload then loads
- * into the library's shared state. Any failure in localisation or loading turns the feature off
- * for the whole process, so later constructions, reloads and saves do nothing.
+ * Loads a vehicle library from fixed files under the common application data folder and saves it
+ * back, gated by a feature flag and a static enabled flag. The static constructor reads the gate,
+ * localises the caption and fixes the paths; each construction or Reload then loads into the
+ * library's shared state. A file that cannot be loaded is passed over for the next one. The feature
+ * goes off for the whole process when localisation fails, or when files exist and none of them
+ * loads; later constructions, reloads and saves then do nothing. A save writes a new file and swaps
+ * it in, keeping the file it displaces.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,18 @@
    
     private static readonly string m_txtFile;
     private static readonly string m_defaultFile;
-
-    /// <summary>
-    /// Both paths are set even when the feature is off; being static readonly, they cannot change
+    //the library as it was before the latest save.
+    private static readonly string m_backupFile;
+    //a save in progress; never loaded.
+    private static readonly string m_pendingFile;
+    //a saved library that would not load, set aside by the next save.
+    private static readonly string m_rejectedFile;
+
+    //true when m_txtFile was present at the last load but could not be loaded.
+    private static bool m_savedFileRejected;
+
+    /// <summary>
+    /// All paths are set even when the feature is off; being static readonly, they cannot change
     /// afterwards.
     /// </summary>
     static AutomotiveDetails()
@@ -58,6 +69,11 @@
         string needsButReadOnlyAccessFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind Instruments");
         m_txtFile = Path.Combine(Path.Combine(needsButReadOnlyAccessFolder, "Northwind Diagnostics"), "HellCat.Vehicles");
         m_defaultFile = Path.Combine(Path.Combine(needsButReadOnlyAccessFolder, guid.ToString()), "HellCat.Vehicles");
+
+        //same folder and same final extension as the saved file.
+        m_backupFile = Path.ChangeExtension(m_txtFile, ".Previous.Vehicles");
+        m_pendingFile = Path.ChangeExtension(m_txtFile, ".New.Vehicles");
+        m_rejectedFile = Path.ChangeExtension(m_txtFile, ".Unreadable.Vehicles");
     }
 
     private static void LocaliseResources()
@@ -102,64 +118,123 @@
     }
 
     /// <summary>
-    /// The file at m_txtFile is tried before m_defaultFile, with true and false passed as the
-    /// library's second argument. If neither exists nothing is loaded and the feature stays on; the
-    /// resources culture is then set to the current thread's UI culture.
+    /// The file at m_txtFile is tried first, then m_backupFile if m_txtFile was there but would not
+    /// load, then m_defaultFile. A missing m_txtFile leads straight to m_defaultFile. If no file
+    /// exists nothing is loaded and the feature stays on; if files exist and none loads it goes
+    /// off. Unless it goes off, the resources culture is set to the current thread's UI culture.
     /// </summary>
     private static void LoadVehicleFile()
     {
        
+        bool anyRejected = false;
+        bool loaded = TryLoadLibrary(m_txtFile, true, ref anyRejected);
+        m_savedFileRejected = anyRejected;
+
+        if (m_savedFileRejected)
+        {
+            loaded = TryLoadLibrary(m_backupFile, true, ref anyRejected);
+        }
+        if (!loaded)
+        {
+            loaded = TryLoadLibrary(m_defaultFile, false, ref anyRejected);
+        }
+
+        if (!loaded && anyRejected)
+        {
+            m_automotiveEnabled = false;
+            return;
+        }
+
+        VelbebexResources.Culture = Thread.CurrentThread.CurrentUICulture;
+    }
+
+    /// <summary>
+    /// Returns true when the file was loaded. A missing file only returns false, while one that is
+    /// present but fails to load also sets anyRejected. The second argument goes to the library:
+    /// true for files written by Save, false for the default file.
+    /// </summary>
+    private static bool TryLoadLibrary(string file, bool writtenBySave, ref bool anyRejected)
+    {
+        if (!File.Exists(file))
+        {
+            return false;
+        }
         try
         {
-            if (File.Exists(m_txtFile))
+            Log.Write(TraceLevel.Info, "MainForm():Attempting To Load Vehicle Database" + file);
+            VelbebexVehicles.Load(file, writtenBySave);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Write(TraceLevel.Warning, "Error loading Vehicle library " + file, e);
+            anyRejected = true;
+            return false;
+        }
+    }
+
+    public void SaveIfEnabled()
+    {
+        if (m_automotiveEnabled)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Ends with the library at m_txtFile, the one preferred by the next load. It is written to
+    /// m_pendingFile first, so a save that fails part way does not damage m_txtFile. The directory
+    /// is created outside the try, so a failure there propagates, while a failed library save or
+    /// swap is only logged.
+    /// </summary>
+    private static void Save()
+    {
+        var op = new FileInfo(m_txtFile);
+        if (!op.Directory.Exists)
+        {
+            op.Directory.Create();
+        }
+        try
+        {
+            //a leftover from an interrupted save must never be swapped in.
+            File.Delete(m_pendingFile);
+            VelbebexVehicles.Save(m_pendingFile);
+            SwapInPendingFile();
+        }
+        catch (Exception e)
+        {
+            Log.Write(TraceLevel.Warning, "Error saving Vehicle library", e);
+        }
+    }
+
+    /// <summary>
+    /// Moves m_pendingFile to m_txtFile. The file it displaces becomes m_backupFile, or
+    /// m_rejectedFile if it would not load, so that a good backup is not lost to a bad file.
+    /// </summary>
+    private static void SwapInPendingFile()
+    {
+        if (File.Exists(m_txtFile))
+        {
+            string keepAs = m_savedFileRejected ? m_rejectedFile : m_backupFile;
+            try
             {
-                Log.Write(TraceLevel.Info, "MainForm():Attempting To Load Vehicle Database" + m_txtFile);
-                VelbebexVehicles.Load(m_txtFile, true);
+                File.Replace(m_pendingFile, m_txtFile, keepAs, true);
             }
-            else if (File.Exists(m_defaultFile))
+            catch (IOException)
             {
-                Log.Write(TraceLevel.Info, "MainForm():Attempting To Load Vehicle Database" + m_defaultFile);
-                VelbebexVehicles.Load(m_defaultFile, false);
+                //the old library may already have been moved aside, so put it back.
+                if (!File.Exists(m_txtFile) && File.Exists(keepAs))
+                {
+                    File.Copy(keepAs, m_txtFile);
+                }
+                throw;
             }
-
-            VelbebexResources.Culture = Thread.CurrentThread.CurrentUICulture;
-        }
-        catch (Exception)
-        {
-            m_automotiveEnabled = false;
-        }
-    }
-
-    public void SaveIfEnabled()
-    {
-        if (m_automotiveEnabled)
-        {
-            Save();
-        }
-    }
-
-    /// <summary>
-    /// Writes to the same path as m_txtFile, so a saved library is the one preferred by the next
-    /// load. The directory is created outside the try, so a failure there propagates, while a
-    /// failed library save is only logged.
-    /// </summary>
-    private static void Save()
-    {
-        string needsButReadOnlyAccessFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind Instruments");
-        string xmlFile = Path.Combine(Path.Combine(needsButReadOnlyAccessFolder, "Northwind Diagnostics"), "HellCat.Vehicles");
-        var op = new FileInfo(xmlFile);
-        if (!op.Directory.Exists)
-        {
-            op.Directory.Create();
-        }
-        try
-        {
-            VelbebexVehicles.Save(xmlFile);
-        }
-        catch (Exception e)
-        {
-            Log.Write(TraceLevel.Warning, "Error saving Vehicle library", e);
-        }
+        }
+        else
+        {
+            File.Move(m_pendingFile, m_txtFile);
+        }
+        m_savedFileRejected = false;
     }
 
     #endregion
